The level-up popup carries its wording in code: the collect button always says "COLLECT", the gift always reads as a number followed by " COINS", and the mega bonus always starts with "Up to ". The remaining labels cannot be set by a caller through the popup either. A translated or themed build therefore cannot present this popup properly. Let callers optionally supply their own wording for any of these texts, including where the number sits within the coin and mega bonus phrases, before or after the data is set. Popups given no wording must look exactly as they do now.

The popup mixes two kinds of text in one place. WithData receives the numbers for a level-up and writes them into text fields, but for two of those fields it also decides the English around the number. The constructor does the same for the button, assigning "COLLECT" to _btnName. None of these three words can be influenced by whoever creates the popup.

The awkward part is concatenation. The coin line is built as the formatted gift plus " COINS", and the mega bonus line as "Up to " plus the formatted maximum. That fixes the word order as well as the words. A language that puts the noun first, or a phrase with the limit after the number, cannot be produced by swapping one literal for another, so replacing only the suffix and the prefix would solve half the need.

The other labels have a quieter version of the same gap. WithData touches the value fields and the level number, but not the two line texts, the share label or the bonus labels. Those probably show whatever the scene resource contains. A caller that translates the coin line would still be left with a popup in two languages unless these can be supplied as well.

I want one optional method, WithCaptions, taking a small object that holds the wording. It follows the naming of WithData and WithAnimationScene, so a caller configures the popup in a familiar way. A separate object is better than extra parameters on WithData, because ten strings in an argument list are easy to put in the wrong order and the signature callers use today would have to grow.

I also consider putting the wording on LevelUpPopupInfo, since WithData already reads everything from it. I decide against that. The info describes what the player earned, with members such as Level, MaxBet and CoinsGift, and wording is a presentation choice that does not vary with the level. That type also lives elsewhere, and the need can be met entirely beside the popup.

For the two mixed phrases I use format strings with {0} where the number goes. The popup starts with "{0} COINS" and "Up to {0}" in two fields, which are simply the current concatenations written as formats. The number still goes through ToCommaSeparatedString first, so the formatter receives a finished string and adds no culture rules or digit grouping of its own.

Take a gift of 12500, which ToCommaSeparatedString presumably turns into "12,500". The present line yields "12,500 COINS", and the new default yields the same. With a coin format of "Monete: {0}", the present code has no way to produce the result, while the new code shows "Monete: 12,500". For a MaxMegaBonus of 1000000 the default remains "Up to 1,000,000", and a format of "{0} max" gives "1,000,000 max".

Every caption is optional, and null means that the text stays as it is. This matters for the labels, because the popup has no default of its own to put there and must not blank them. I apply the same rule to the formats by falling back to the value the field already holds. An empty string is different from null: it is written as given, which lets a caller deliberately clear a line.

One consequence is that repeated calls accumulate. If a first call sets the share label and a second call sets only the collect label, the share label from the first call remains. I think that is the least surprising reading of null as "leave alone", and it spares the popup from remembering the original scene texts just to restore them. The doc comment states the null rule so nobody has to infer it.

Call order needs care. If captions arrive first, the formats are stored and WithData picks them up later. If data arrives first, the coin and mega bonus texts are already filled in with the old wording, so WithCaptions has to write them again. I move those two assignments into ShowFormattedValues, which reads from _levelUpInfo, and both methods call it. WithCaptions does so only when the info is present, because before WithData there is nothing to format.

A format is caller input, so it can be wrong. A stray brace makes string.Format throw a FormatException, from WithCaptions if the data is already there and otherwise from WithData. I leave that visible: a malformed phrase is a mistake in the supplied wording, and swallowing it would hide the player's reward. A format without {0} does not throw but drops the number, so the doc comments on both format properties say the placeholder stands for the value.

The label fields deserve a check against the scene. Supplying a caption dereferences the matching text object, so a scene variant lacking that child would probably fail at that point, though only when that caption is supplied. One field is called _megaBonusLevelTxt where its neighbours say Label; I take it to be the mega bonus counterpart of those labels, and that still has to be confirmed in the scene.

Existing use stays as it is. LevelUpController creates the popup, calls WithData and WithAnimationScene, and later ApplyTotalRewardsSocialView, and none of those signatures change. It never has to know about captions, and the constructor still puts "COLLECT" on the button. The comments need attention too: the summary on WithData describes a fixed suffix and prefix, which becomes only the default, and the constructor summary should say the same of the button label.

A test should first pin the default: with data and no captions, the coin text, mega bonus text and button label match today's strings. Then it should supply both formats before WithData on one popup and after it on another, and expect identical texts. A third case passes only a collect caption and checks that the coin line and the labels are untouched. A last one passes an empty share caption and expects an empty label, which separates empty from null.

@@ -4,6 +4,8 @@
  * InitializeComponents resolves the scene children, and the constructor then labels and wires the
  * collect button. Callers supply data with WithData before ApplyTotalRewardsSocialView reads it.
  * The animation container's state machine switches between three-icon and four-icon bonus layouts.
+ * WithCaptions optionally replaces the wording, for example with translated texts; without it the
+ * built-in English phrases and the labels of the scene are shown.
  */
 using Evtero.Ext;
 using Evtero.Scene.V2;
@@ -58,13 +60,18 @@
 	private TextRendererSceneObject _shareTxt;
 	private TextRendererSceneObject _btnName;
 
+	// Phrases around the formatted numbers, {0} is the number. WithCaptions can replace them.
+	private string _coinsFormat = "{0} COINS";
+	private string _megaBonusFormat = "Up to {0}";
+
 	#endregion
 
 	#region Constructor & Destructor
 
 	/// <summary>
 	/// Relies on the base constructor having run InitializeComponents, since _btnName and
-	/// _collectBtn are assigned only there.
+	/// _collectBtn are assigned only there. COLLECT is the default button label, which
+	/// WithCaptions can replace.
 	/// </summary>
 	public LevelUpPopup(Evtero.Scene.V2.SceneObject rootSceneObject, Evtero.Content.IHierarchicContentManager contentManager)
         : base(rootSceneObject, contentManager)
@@ -90,18 +97,17 @@
 	#region Public Methods
 
 	/// <summary>
-	/// The info is kept for ApplyTotalRewardsSocialView. Coins get a " COINS" suffix and the mega
-	/// bonus an "Up to " prefix.
+	/// The info is kept for ApplyTotalRewardsSocialView and WithCaptions. Unless WithCaptions says
+	/// otherwise, coins get a " COINS" suffix and the mega bonus an "Up to " prefix.
 	/// </summary>
 	public void WithData(LevelUpPopupInfo info)
 	{
 		_levelUpInfo = info;
-		_coinsTxt.Text = info.CoinsGift.ToCommaSeparatedString() + " COINS";
 		_levelUpNumberTxt.Text = info.Level.ToString();
 
 		_maxBetValueTxt.Text = info.MaxBet.ToCommaSeparatedString();
 		_specialBonusValueTxt.Text = info.SpecialBonus.ToCommaSeparatedString();
-        _megaBonusValueTxt.Text = "Up to " + info.MaxMegaBonus.ToCommaSeparatedString();
+		ShowFormattedValues();
 	}
 	#endregion
 
@@ -138,6 +144,48 @@
 	{
 		_coinsAnimation = coinsAnimation;
 		_particlesContainer.AddChild(coinsAnimation);
+	}
+
+	/// <summary>
+	/// Replaces the wording of the popup. A null caption leaves that text as it is, an empty one
+	/// clears it. Can be called before or after WithData.
+	/// </summary>
+	public void WithCaptions(LevelUpPopupCaptions captions)
+	{
+		_coinsFormat = captions.CoinsFormat ?? _coinsFormat;
+		_megaBonusFormat = captions.MegaBonusFormat ?? _megaBonusFormat;
+
+		SetCaption(_line1Txt, captions.Line1);
+		SetCaption(_line3Txt, captions.Line3);
+		SetCaption(_btnName, captions.Collect);
+		SetCaption(_shareTxt, captions.Share);
+		SetCaption(_socialBonusLabelTxt, captions.SocialBonusLabel);
+		SetCaption(_megaBonusLevelTxt, captions.MegaBonusLabel);
+		SetCaption(_specialBonusLabelTxt, captions.SpecialBonusLabel);
+		SetCaption(_maxBetLabelTxt, captions.MaxBetLabel);
+
+		// Before WithData there are no numbers to show; it will use the new formats itself.
+		if (_levelUpInfo != null)
+		{
+			ShowFormattedValues();
+		}
+	}
+
+	private static void SetCaption(TextRendererSceneObject target, string caption)
+	{
+		if (caption != null)
+		{
+			target.Text = caption;
+		}
+	}
+
+	/// <summary>
+	/// Writes the texts that combine a number from _levelUpInfo with a replaceable phrase.
+	/// </summary>
+	private void ShowFormattedValues()
+	{
+		_coinsTxt.Text = string.Format(_coinsFormat, _levelUpInfo.CoinsGift.ToCommaSeparatedString());
+		_megaBonusValueTxt.Text = string.Format(_megaBonusFormat, _levelUpInfo.MaxMegaBonus.ToCommaSeparatedString());
 	}
 
 	/// <summary>
@@ -201,4 +249,32 @@
 	}
 }
 
+
+/// <summary>
+/// Wording for LevelUpPopup.WithCaptions. Every caption is optional; the ones left null keep the
+/// text the popup already has.
+/// </summary>
+public class LevelUpPopupCaptions
+{
+	public string Line1 { get; set; }
+	public string Line3 { get; set; }
+
+	/// <summary>Label of the collect button.</summary>
+	public string Collect { get; set; }
+
+	/// <summary>Label of the share checkbox.</summary>
+	public string Share { get; set; }
+
+	/// <summary>Phrase for the coin gift, where {0} stands for the number of coins.</summary>
+	public string CoinsFormat { get; set; }
+
+	/// <summary>Phrase for the mega bonus, where {0} stands for the highest bonus.</summary>
+	public string MegaBonusFormat { get; set; }
+
+	public string SocialBonusLabel { get; set; }
+	public string MegaBonusLabel { get; set; }
+	public string SpecialBonusLabel { get; set; }
+	public string MaxBetLabel { get; set; }
 }
+
+}
